The management skill popup always opens below and to the right of its target element, wherever that element sits. For a target near the right or bottom edge of the screen, part of the popup lands outside the canvas, and the player cannot read the skill text. The popup should stay fully visible: use the opposite side of the target when the usual side has no room, and move back inside the canvas when neither side does. If it is larger than the canvas, its top-left corner should stay visible. Where it already fits, its position must not change.

The present placement is a fixed sequence. It copies TargetUI.position to bg, adds half of the target's width and half of bg's width to anchoredPosition.x, then subtracts half of both heights from anchoredPosition.y. Nothing in these lines compares the result with the area that can be seen, so the direction is always right and down. The cause of the problem is therefore a missing check, and the offset arithmetic itself is fine.

An example shows it. Take a canvas of 1920 by 1080 units whose centre is the origin of bg's parent, with centred pivots and no extra scaling. The target is 100 by 40 at (800, 0), and bg is 300 by 120. The x offset is 50 + 150 = 200, so bg's centre goes to x = 1000 and its right edge to 1150. The canvas ends at 960, so 190 units of the popup are cut off. The vertical axis has the same flaw: with the target at y = -500, the offset of -80 puts bg's bottom edge at -640, which is 100 units below the canvas edge at -540.

I keep the current offset as the preferred one and only depart from it when it does not fit. That matters because every popup that fits today must land exactly where it does now. The sums stay the same: half of the target's size plus half of bg's size, positive on x and negative on y. In the comment's own case, heights of 40 and 120 still give 80 units downwards.

When the preferred offset does not fit, the natural alternative is the same offset with its sign reversed. With centred pivots this puts bg against the opposite edge of the target, so the popup still touches the element it describes. I decide this separately for x and y, because a target at the right edge may have plenty of room below it. Only the axis that overflows should change.

The simpler option is to clamp the position and never mirror it. For the target at (800, 0) that would work, because bg would still hang below the target. In the bottom right corner, however, clamping both axes would slide the popup over the target itself. Mirroring first avoids that whenever the other side has room, so I keep clamping as the last resort for an axis where neither side fits.

The limits have to be in the same units as anchoredPosition, which are those of bg's parent. I take the root canvas above bg, read its world corners and convert them with InverseTransformPoint on that parent. The corners of bg go through the same conversion while it still sits on the target's position. Using the root canvas means that I do not have to assume the panel's own rect covers the screen. Pointer opens this panel through UIKit.OpenPanel on UILevel.PopUI, so a canvas is presumably always above it. The corner conversion also assumes that the UI is not rotated, which is probably true for this popup.

With both rects in one space, the test per axis is short. The lowest allowed offset is the canvas minimum minus bg's minimum, and the highest is the canvas maximum minus bg's maximum. In the first example bg spans 650 to 950 on x before it is moved, so the range is -1610 to 10. The preferred 200 is above 10 and is rejected, while -200 is inside the range. The centre of bg goes to 600 and its right edge to 750, which is the left edge of the target. On y the range is -480 to 480, so -80 is kept and bg still spans -140 to -20.

The bottom case works the same way. With the target at y = -500, bg spans -560 to -440 before the move, and the range is 20 to 980. The offset -80 is too low, so 80 is used. The bottom edge of bg then lies at -480, which is the top edge of the target.

Two harder cases remain. If bg is 1100 units wide and a target 100 units wide sits at the origin, the preferred offset is 600 and the range is -410 to 410, so neither 600 nor -600 fits. Clamping gives 410, and bg ends exactly at the right canvas edge. If bg is 2000 units wide, the lowest offset is 40 and the highest is -40, so no offset can satisfy both. Mathf.Clamp expects its limits in order, so I apply Mathf.Min and Mathf.Max in an explicit order instead. The left edge wins on x and the top edge wins on y, which keeps the start of the text visible.

The round trip through world space can introduce a small rounding error. Without an allowance, a popup that exactly touches the canvas edge could switch sides because of that error alone. I therefore accept an overflow of up to 0.01 units, which nobody can see. GetWorldCorners needs an array of four vectors, and one static array is enough because each result is copied into a Rect before the next call.

The forced layout rebuild has to stay in front of the placement, since both bg.rect and the corners depend on the size of the new text. The signature of UpdateManageSkillInfoUI does not change, so callers pass the same arguments. The descriptions do need an update: the file header and the comment above the placement both promise the lower right without exception, and the method summary should tell callers where the popup may end up.

A play mode test should pin the resulting edges of bg, not just the offset. It should cover a central target whose popup keeps today's position, a target near the right edge, one near the bottom edge and one in the corner where both axes mirror. It should also cover a popup that fits on neither side, and one larger than the canvas whose left and top edges stay aligned with the canvas. A popup that exactly touches the edge is worth a case too, because it guards the tolerance. I would run at least one of these under a scaled canvas to check the unit conversion.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with a management skill's localized name, level and effect text, then places it
- * below and to the right of a target UI element. The skill's row comes from the TBManageSkill
- * config table, keyed by the skill ID. Most skills show a work speed scaled by a per-level bonus,
- * while skill 9 shows an item count per handling instead.
+ * below and to the right of a target UI element, or on the opposite side where the canvas has no
+ * room for it. The skill's row comes from the TBManageSkill config table, keyed by the skill ID.
+ * Most skills show a work speed scaled by a per-level bonus, while skill 9 shows an item count
+ * per handling instead.
  */
 using QFramework;
 using UnityEngine;
@@ -25,6 +26,10 @@
     {
         public const string Name = "UIManageSkillInfoPop";
 
+        // Overflow that still counts as fitting. It absorbs the rounding errors of converting
+        // corners to world space and back.
+        const float FitTolerance = 0.01f;
+
         [SerializeField]
         public Text text_Title;
 
@@ -37,6 +42,9 @@
         public UIManageSkillInfoPopData Data => mData;
 
         UIManageSkillInfoPopData mPrivateData = null;
+
+        // Buffer for GetWorldCorners, which fills an array of four corners.
+        static readonly Vector3[] sCorners = new Vector3[4];
 
         protected override void OnInit(IUIData uiData = null)
         {
@@ -61,6 +69,8 @@
 
         /// <summary>
         /// level starts at 1, because it indexes the per-level arrays at level - 1.
+        /// The popup opens below and to the right of TargetUI, and moves to the opposite side or
+        /// back inside the canvas where it would otherwise be cut off.
         /// </summary>
         public void UpdateManageSkillInfoUI(int skillID,int level,RectTransform TargetUI)
         {
@@ -97,18 +107,8 @@
             // Rebuilds the layout first so that bg.rect reflects the size of the text just set
             // before it is used for placement.
             LayoutRebuilder.ForceRebuildLayoutImmediate(bg);
-            //将 bg 面板放在指定 UI 的右下方
-            Vector3 besideTarget = TargetUI.position;
-            bg.position = besideTarget;
-            float targetWidth = TargetUI.rect.width / 2f;
-            float bgWidth = bg.rect.width / 2f;
-            bg.anchoredPosition += new Vector2(targetWidth + bgWidth, 0f);
-
-            float targetHeight = TargetUI.rect.height / 2f;
-            float bgHeight = bg.rect.height / 2f;
-            // Moves bg down by half of each height; with heights of 40 and 120 that is 80, which
-            // puts bg's top at the target's bottom when the pivots are centered.
-            bg.anchoredPosition += new Vector2(0f, -targetHeight - bgHeight);
+            //默认将 bg 面板放在指定 UI 的右下方，放不下时换到另一侧
+            PlaceBesideTarget(bg, TargetUI);
         }
 
         protected override void ClearUIComponents()
@@ -117,6 +117,64 @@
             text_Level = null;
             text_Contont = null;
             mData = null;
+        }
+
+        /// <summary>
+        /// Places bg below and to the right of TargetUI. Each axis is fitted to the root canvas on
+        /// its own, so only the direction that lacks room changes.
+        /// </summary>
+        void PlaceBesideTarget(RectTransform bg, RectTransform TargetUI)
+        {
+            bg.position = TargetUI.position;
+
+            // anchoredPosition uses the units of bg's parent, so both rects are converted to them.
+            var rootCanvas = bg.GetComponentInParent<Canvas>().rootCanvas;
+            Rect canvasRect = GetRectIn(bg.parent, (RectTransform)rootCanvas.transform);
+            Rect bgRect = GetRectIn(bg.parent, bg);
+
+            // Half of each size; with heights of 40 and 120 bg moves down by 80, which puts its
+            // top at the target's bottom when the pivots are centered.
+            float offsetX = (TargetUI.rect.width + bg.rect.width) / 2f;
+            float offsetY = -(TargetUI.rect.height + bg.rect.height) / 2f;
+
+            // If bg is larger than the canvas, its left and top edges stay visible.
+            offsetX = FitOffset(offsetX, canvasRect.xMin - bgRect.xMin, canvasRect.xMax - bgRect.xMax, false);
+            offsetY = FitOffset(offsetY, canvasRect.yMin - bgRect.yMin, canvasRect.yMax - bgRect.yMax, true);
+            bg.anchoredPosition += new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Returns preferred if it lies between lowest and highest, else its mirror image if that
+        /// does, else preferred clamped to the range. lowest exceeds highest when the popup is
+        /// larger than the canvas; keepMaxEdge then selects highest instead of lowest.
+        /// </summary>
+        static float FitOffset(float preferred, float lowest, float highest, bool keepMaxEdge)
+        {
+            if (IsWithin(preferred, lowest, highest))
+                return preferred;
+            if (IsWithin(-preferred, lowest, highest))
+                return -preferred;
+
+            return keepMaxEdge
+                ? Mathf.Min(Mathf.Max(preferred, lowest), highest)
+                : Mathf.Max(Mathf.Min(preferred, highest), lowest);
+        }
+
+        static bool IsWithin(float offset, float lowest, float highest)
+        {
+            return offset >= lowest - FitTolerance && offset <= highest + FitTolerance;
+        }
+
+        /// <summary>
+        /// Returns the rect of rectTransform in the local space of another transform.
+        /// </summary>
+        static Rect GetRectIn(Transform space, RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(sCorners);
+            // Index 0 is the bottom-left corner and index 2 is the top-right one.
+            Vector3 min = space.InverseTransformPoint(sCorners[0]);
+            Vector3 max = space.InverseTransformPoint(sCorners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         UIManageSkillInfoPopData mData
